The test host addresses component inputs and outputs only by position, so a test says "input 2" or "output 1" and the reader has to look up what that is. If a parameter is inserted or moved, such a test quietly talks to its neighbour. Tests should also be able to set an input, wire two components and read an output, as a list or a single value, by parameter name. Wiring without naming an output should take the first one. A name that matches no parameter, or several, should fail with a message listing the names there are. Positions must keep working as today.

Every helper that touches a parameter takes an int today. Set reads component.Params.Input[input], Wire joins to.Params.Input[input] to from.Params.Output[output], Out reads component.Params.Output[output], and Single passes its position on to Out. The number carries no meaning of its own, so a test that sets input 1 and reads output 2 can only be understood with the component's parameter list beside it.

The worse effect is what happens when that list changes. Take a component with inputs Curve and Count. Set(1, 5) puts 5 on Count. If a new input Plane goes in between, the same call puts 5 on Plane, and the test then fails somewhere far from the cause, or passes for the wrong reason if the value happens to convert. With names, Set("Count", 5) resolves to position 1 before the insertion and to position 2 after it, so the value lands on the same parameter both times.

I add overloads that take a string where the present ones take an int, and let each resolve the name and hand over to the existing method. That keeps one place where persistent data is set through reflection, one where a source is added and one where output values are unpacked. Replacing the int versions would force every existing test to change for no gain, and a position is still reasonable for a component with one input. Since an int never converts to a string, calls that pass a position keep binding to the method they use now, and Single with no argument still means output 0, because the string version has no default.

Wire needs a little more thought, because its output is optional today. Losing that would make the most common case, a source with one interesting output, longer by name than by position. So the named version also lets the output be left out and then uses position 0, the same default as the existing method. I don't add mixed forms, such as a position for the input and a name for the output; a test that cares about names can give both, and more combinations would only make the overload set harder to read.

The lookup itself matches on Name, exactly and with case. Nicknames are tempting because they are short, but they are what a user edits on the canvas, and single letters are likely to repeat between parameters or say as little as a number. Nothing obliges a component to keep its names distinct, though, so taking the first match would bring back the silent wrong-parameter problem in another form. I therefore demand exactly one match and throw an ArgumentException otherwise. The inputs and the outputs are searched separately, so an input and an output that share a name don't clash.

The message matters as much as the exception, since a typo is the likeliest mistake. For outputs Points and Length, Single<double>("Lenght") gives: 0 parameters are named "Lenght", expected one. The names are: Points, Length. That shows the correct spelling at once. With two outputs both called Length, asking for Length reports 2 in the same sentence. By position, asking for output 2 of that same component would simply run past the end of the list, and the resulting range error would probably not say which parameters exist.

A test of this should pin four things: that setting by name and by position on the same input leads to the same result after solving, that wiring without an output name takes the first output, that reading by name returns what the matching position returns, and that an unknown name throws with the available names in the message. A component with at least two outputs is needed for the middle ones, otherwise a lookup that always answered 0 would pass. Existing tests need no change, and moving them to names can happen gradually where the numbers are hardest to read.

@@ -30,6 +30,10 @@
             return obj;
         }
 
+        /// <summary>Sets the persistent data of the input with the given name.</summary>
+        public static void Set(this IGH_Component component, string input, params object[] values)
+            => component.Set(IndexOf(component.Params.Input, input), values);
+
         /// <summary>Sets the persistent data of an input.</summary>
         public static void Set(this IGH_Component component, int input, params object[] values)
         {
@@ -40,11 +44,24 @@
         public static void Wire(this IGH_Component to, int input, IGH_Component from, int output = 0)
             => to.Params.Input[input].AddSource(from.Params.Output[output]);
 
+        /// <summary>Wires parameters by name; without an output name, the first output is the source.</summary>
+        public static void Wire(this IGH_Component to, string input, IGH_Component from, string output = null)
+            => to.Wire(
+                IndexOf(to.Params.Input, input),
+                from,
+                output == null ? 0 : IndexOf(from.Params.Output, output));
+
         /// <summary>The values of an output, as scripts see them.</summary>
         public static List<object> Out(this IGH_Component component, int output)
             => component.Params.Output[output].VolatileData.AllData(true).Cast<IGH_Goo>().Select(g => g.ScriptVariable()).ToList();
 
+        /// <summary>The values of the output with the given name, as scripts see them.</summary>
+        public static List<object> Out(this IGH_Component component, string output)
+            => component.Out(IndexOf(component.Params.Output, output));
+
         public static T Single<T>(this IGH_Component component, int output = 0) => (T)component.Out(output).Single();
+
+        public static T Single<T>(this IGH_Component component, string output) => (T)component.Out(output).Single();
 
         /// <summary>The items of a document object's right-click menu.</summary>
         public static List<System.Windows.Forms.ToolStripItem> MenuItems(this IGH_DocumentObject obj)
@@ -58,5 +75,21 @@
             => component.RuntimeMessages(GH_RuntimeMessageLevel.Error);
 
         public static void Solve(this GH_Document document) => document.NewSolution(true);
+
+        /// <summary>
+        /// The position of the one parameter with the given full name (not the nickname). Throws when no
+        /// parameter or more than one has it, so that a test never talks to the wrong one.
+        /// </summary>
+        private static int IndexOf(IList<IGH_Param> parameters, string name)
+        {
+            var matches = Enumerable.Range(0, parameters.Count).Where(i => parameters[i].Name == name).ToList();
+            if (matches.Count != 1)
+            {
+                var names = string.Join(", ", parameters.Select(p => p.Name));
+                throw new System.ArgumentException(
+                    $"{matches.Count} parameters are named \"{name}\", expected one. The names are: {names}.");
+            }
+            return matches[0];
+        }
     }
 }
